Endless mode waits the same number of seconds before every wave, however long the run lasts. Once the scripted waves are used up, the pace never tightens, so a strong player feels no growing pressure from the clock. Let a scene designer have the wait shrink a little with each wave past the scripted ones, down to a shortest wait they choose. However it is tuned, a shortened wait must still leave time for the previous group to appear, APC warning included. Scenes that do not use this must keep exactly the timing they have now.

Every time a wave advances, `_time` is reset to `_nextWaveThreshold`, a single public number. Nothing at that reset looks at `_waveCount`, so the countdown after wave 40 is as long as the one after wave 2. The clock is one of three conditions on an advance, the others being at most three tracked enemies left and no miniboss listed, and it is the one that sets the tempo for a player who clears groups quickly. For that player the game settles into a fixed rhythm and stays there.

The natural place to act is that reset, because `_waveCount` is also used just below it for the even-wave follower check and so already holds the new wave's number. I want the value to come from a small method that takes the base threshold and subtracts a step for each wave beyond `_enemyWaves.Length`. Counting from the end of the scripted groups, not from wave 1, leaves the authored part of the run alone: its pacing was presumably chosen together with its groups.

The tempting shortcut is to lower `_nextWaveThreshold` itself on each advance. I reject it because that field is public configuration, and the endless scene sets it from outside. Overwriting it would lose the base value, and the interval would depend on how many times the subtraction had run. Computing from `_waveCount` each time gives the same answer for the same wave and leaves the configured number intact.

The real danger is at the short end. A group does not appear when the wave advances: it comes after a 2.5-second delay, or after the 3-second APC warning. If the countdown were to run out before that, the next advance could happen while the previous group is still pending. `UnshowWarning` reads `_enemyIndex` only when its wait is over, so the pending group could even change under it. Exactly three seconds is not safe either, since Unity resumes a `WaitForSeconds` coroutine after `Update` in the same frame, and the countdown could win that tie.

So a designer's minimum is not enough alone. I keep a floor of one second more than the warning, whatever minimum is entered, and I give the warning length a name so that the floor and the `UnshowWarning` call share one number. The warning itself still lasts 3 seconds. There is one opposite case: a scene whose base threshold is already below the floor. There the floor must not lengthen the wait, so the result is capped at `_nextWaveThreshold`, and such a scene keeps the interval it has today.

The endless scene uses a threshold of 10 and six enemy groups, which makes a handy example. At wave 8 the present reset gives 10 seconds, and at wave 20 it gives 10 again. With a step of 0.5 and the default minimum of 5, wave 8 is two past the scripted six and gets 9 seconds. Wave 20 is fourteen past, which works out at 3, so the minimum lifts it to 5. If the minimum were set to 0, wave 20 would get 4 seconds, still clear of the 3-second warning.

The step defaults to zero, and a zero or negative step returns `_nextWaveThreshold` directly. The existing scene sets neither new field, so it keeps its 10 seconds on every wave. The rule that a listed miniboss holds back the next wave is a separate condition and needs no change; a shorter countdown simply finishes earlier and waits. The same goes for the three-enemy limit, so a player who is behind is not buried faster by the clock.

A test should first pin the default: with no step, a late wave still waits the full threshold. With a step set, it should check that the last scripted wave, where `_waveCount` equals the number of groups, keeps the full wait and that the next one is shorter by exactly one step. Two more cases matter: a minimum of 0 must still give 4 seconds deep into a run, and a base threshold of 2 must stay at 2. Since `_time` is private, such a test probably has to advance frames and watch when `_waveCount` rises.

@@ -4,7 +4,8 @@
  * and spawns followers on even waves. It then picks the next enemy group or a miniboss and spawns
  * after a 3-second APC warning or a 2.5-second delay. No wave advances while a miniboss is listed,
  * until RemoveMiniBoss clears it. Enemies are tracked only as a count: RemoveFromList drops the
- * first entry whichever enemy died.
+ * first entry whichever enemy died. Past the scripted waves the countdown can be set to get
+ * shorter with every wave, down to a minimum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,9 +59,26 @@
 
     /// <summary>
     /// Seconds between waves. _time counts down from this, and a wave advances only after it
-    /// reaches zero with at most three tracked enemies left.
+    /// reaches zero with at most three tracked enemies left. Past the scripted waves the countdown
+    /// can start lower, see _thresholdStep.
     /// </summary>
     public float _nextWaveThreshold;
+
+    /// <summary>
+    /// Seconds taken off the countdown for each wave past the scripted ones. Zero keeps every
+    /// countdown at _nextWaveThreshold.
+    /// </summary>
+    public float _thresholdStep;
+
+    /// <summary>
+    /// Shortest countdown that _thresholdStep can lead to. Values too short for the APC warning
+    /// to finish are raised, see NextWaveDelay.
+    /// </summary>
+    public float _minWaveThreshold = 5f;
+
+    // How long the APC warning shows before its group spawns, the longest spawn delay of a wave.
+    private const float _apcWarningSeconds = 3f;
+
     public float _startTime;
     private float _time;
 
@@ -255,7 +273,7 @@
             }
         }
 
-        _time = _nextWaveThreshold;
+        _time = NextWaveDelay();
 
         if (_waveCount % 2 == 0)
         {
@@ -292,7 +310,7 @@
         if (_enemyIndex == 3 || (_enemyIndex > 4 && _waveCount % 9 == 0))
         {
             _apcWarning.SetActive(true);
-            StartCoroutine(UnshowWarning(3f));
+            StartCoroutine(UnshowWarning(_apcWarningSeconds));
             for (int i = 0; i < _arrows.Length; i++)
             {
                 _arrows[i].SetActive(true);
@@ -399,6 +417,26 @@
         _time -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// Countdown to start after the current wave. It is _nextWaveThreshold for scripted waves and
+    /// loses _thresholdStep for each wave past them.
+    /// </summary>
+    private float NextWaveDelay()
+    {
+        int extraWaves = _waveCount - _enemyWaves.Length;
+        if (_thresholdStep <= 0 || extraWaves <= 0)
+        {
+            return _nextWaveThreshold;
+        }
+
+        // The extra second lets the pending group spawn before the next wave can advance.
+        float shortest = Mathf.Max(_minWaveThreshold, _apcWarningSeconds + 1f);
+        float shortened = _nextWaveThreshold - _thresholdStep * extraWaves;
+
+        // Never longer than the normal countdown, even if that is below the minimum.
+        return Mathf.Min(_nextWaveThreshold, Mathf.Max(shortest, shortened));
+    }
+
     // Adds to List
     public void AddToList(GameObject _enemyToAdd)
     {
